Code that has to touch the main view can only run safely once that view has loaded or finished initialising. The async context has a ready-made way to queue dispatcher work until the room has loaded, but for the main view it offers only the two raw completion sources, so each caller has to write its own waiting.

Offer the same convenience for main view load and main view initialisation. Work should run straight away when no wait is set, and should not run if the wait is cancelled or fails. Existing implementations of the context must keep compiling unchanged.

The context has three completion sources that matter here: one for entering or creating a room, one for the main view being loaded and one for the main view being initialised. Only the room has a method built on top of it, DispatcherBeginInvokeContinueWithRoomLoad, which takes an Action and runs it on the dispatcher once the room is loaded. MainViewLoadTask and MainViewInitTask are just properties of type TaskCompletionSource<bool>.

That leaves work to every caller who wants to act after the main view is ready. They have to read the property, decide what null means, attach a continuation and then remember to go back through DispatcherBeginInvoke, because a plain continuation need not run on the UI thread. Each of those steps is easy to get slightly wrong, and the room method shows that the interface already regards this as something the context should provide.

The obvious place for the new operations is the interface itself, beside the room method. I decide against that because HtmlAsyncContext implements IAsyncContext, and two new members would stop it compiling until it gained matching bodies. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check that the HTML client has either. Extension methods in the same namespace need neither, and they read the same at the call site. Everything they require is already public on the interface: the two properties and DispatcherBeginInvoke.

So I add a static class with one method for loading and one for initialisation, named after the room method so that the three are clearly related. Both pass their own completion source to a private helper that holds the waiting rule once. They return void like the room method, so a caller cannot await the queued work. That is a limitation, but it is the one callers already accept for rooms, and DispatcherBeginInvoke remains there for anyone who needs a task.

The first edge case is an unset source. If MainViewLoadTask is null there is nothing to attach to, so the helper hands the action straight to the dispatcher. HtmlAsyncContext has both a direct dispatch and a continuation in its room handling, so it probably treats a missing room wait the same way. The consequence is that a caller who queues work before anybody has assigned the source gets it run at once, and the comments on the two methods say so.

The second is a wait that does not end well. A bare ContinueWith runs its delegate for cancelled and faulted tasks too, which would send work to a view that never appeared. The helper therefore checks that the status is RanToCompletion before dispatching. It deliberately does not look at the bool: SetResult(false) still completes the task, and nothing in the property comments gives false a meaning, so I will not invent one.

Take a context whose MainViewLoadTask is a fresh source, and an action that selects a tab. Today, calling DispatcherBeginInvoke with that action queues it immediately, whether or not the view exists. With the load method nothing is queued at first; after SetResult(true) the action goes to DispatcherBeginInvoke once, and after SetCanceled() instead it never does. If MainViewInitTask is null, the initialisation method calls DispatcherBeginInvoke with the action before it returns.

Reset interacts with this, since it discards pending waits when the board is switched. The helper receives the source that was set at the time of the call, so assigning a new one later does not move old work over to the new board. If the discarded source is simply dropped or cancelled, the work waiting on it stays unrun, which is what a board switch wants. If an implementation completed it successfully, the work would run, so I spell that out in the comment on Reset. The other comments gain pointers to the new methods, because extension methods are easy to miss when reading only the interface.

Tests can use a small fake context that records the actions given to DispatcherBeginInvoke. They should pin down, for both methods, the null source, a source completed before the call, one completed afterwards, and one cancelled or faulted. One more should set only one of the two sources to a completed state and confirm that each method follows its own property. Replacing the property after queuing and then completing only the new source should leave the old action unrun.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 非同期処理とUIスレッド(ディスパッチャー)への受け渡しを行うコンテキストのインターフェースです。
     /// 起動時に UserDataManager.AsyncContext に設定されます。
+    /// メイン画面の完了を待つ処理は <see cref="AsyncContextExtensions"/> で提供します。
     /// </summary>
     public interface IAsyncContext
     {
@@ -17,11 +18,13 @@
 
         /// <summary>
         /// メイン画面の読み込み完了を待つタスクを取得または設定します。
+        /// 完了後に処理を行うには <see cref="AsyncContextExtensions.DispatcherBeginInvokeContinueWithMainViewLoad"/> を使用します。
         /// </summary>
         TaskCompletionSource<bool> MainViewLoadTask { get; set; }
 
         /// <summary>
         /// メイン画面の初期化完了を待つタスクを取得または設定します。
+        /// 完了後に処理を行うには <see cref="AsyncContextExtensions.DispatcherBeginInvokeContinueWithMainViewInit"/> を使用します。
         /// </summary>
         TaskCompletionSource<bool> MainViewInitTask { get; set; }
 
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// ルームの読み込みが終わってから処理をディスパッチャーで実行します。
+        /// メイン画面を待つ場合は <see cref="AsyncContextExtensions"/> のメソッドを使用します。
         /// </summary>
         /// <param name="action">処理</param>
         void DispatcherBeginInvokeContinueWithRoomLoad(Action action);
@@ -80,7 +84,57 @@
 
         /// <summary>
         /// ボードの切り替え時に、待機中のタスクを破棄して初期状態に戻します。
+        /// 破棄するメイン画面のタスクを正常に完了させないかぎり、それを待つ処理は実行されません。
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// メイン画面の完了を待って処理を実行する、IAsyncContext の拡張メソッドです。
+    /// </summary>
+    public static class AsyncContextExtensions
+    {
+        /// <summary>
+        /// メイン画面の読み込みが終わってから処理をディスパッチャーで実行します。
+        /// MainViewLoadTask が未設定のときは、待たずに実行します。
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        /// <param name="action">処理</param>
+        public static void DispatcherBeginInvokeContinueWithMainViewLoad(this IAsyncContext context, Action action)
+        {
+            InvokeAfter(context, context.MainViewLoadTask, action);
+        }
+
+        /// <summary>
+        /// メイン画面の初期化が終わってから処理をディスパッチャーで実行します。
+        /// MainViewInitTask が未設定のときは、待たずに実行します。
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        /// <param name="action">処理</param>
+        public static void DispatcherBeginInvokeContinueWithMainViewInit(this IAsyncContext context, Action action)
+        {
+            InvokeAfter(context, context.MainViewInitTask, action);
+        }
+
+        /// <summary>
+        /// タスクが正常に完了したときだけ、処理をディスパッチャーで実行します。
+        /// </summary>
+        private static void InvokeAfter(IAsyncContext context, TaskCompletionSource<bool> source, Action action)
+        {
+            if (source == null)
+            {
+                context.DispatcherBeginInvoke(action);
+                return;
+            }
+
+            source.Task.ContinueWith(p =>
+            {
+                // キャンセルや失敗のときは、画面がないため処理を行わない
+                if (p.Status == TaskStatus.RanToCompletion)
+                {
+                    context.DispatcherBeginInvoke(action);
+                }
+            });
+        }
+    }
 }
